When a UniformGrid's FirstColumn changes after the grid has loaded, the spacing on its children is not recomputed. Children that move into the last column or last row keep stale spacing until the grid reloads or the spacing value changes. Spacing should follow FirstColumn the same way it already follows Rows and Columns.

When a UniformGrid loads, OnPanelLoaded subscribes to changes of Rows and Columns through DependencyPropertyDescriptor. Either change reruns ApplySpacingOnUniformGrid with the current spacing value. OnPanelUnloaded drops those two subscriptions. FirstColumn also decides where each child lands, because the spacing pass counts cells starting from uniformGrid.FirstColumn. Nothing listens to it, so changing it at runtime leaves the horizontal and vertical space from the old layout on the children.

Take 3 columns and 5 visible children with FirstColumn 0. The children sit in cells 0 to 4 across 2 rows. Child 2 is in the last column and gets 0 horizontal space. Children 3 and 4 are in row 1 and get 0 vertical space. If FirstColumn becomes 1, the children move to cells 1 to 5, and the row count is still (5 + 1 + 2) / 3 = 2. Child 1 is now in cell 2, the last column, so it should get 0 horizontal space. Child 2 moves to cell 3 in row 1, so its vertical space should be 0. Child 4 lands in cell 5 and should also get 0 horizontal space. Today all three keep the values they had before. After the fix, the FirstColumn change triggers the same pass and gives exactly these values.

The simplest fix follows the pattern that already exists: a third subscription to UniformGrid.FirstColumnProperty using the same handler, and a matching removal on unload. OnPanelUnloaded already spells out the descriptor lookup inline for each property, and a third copy would be noisy. I am adding a small UnsubscribeFromPropertyChanged helper that mirrors SubscribeToPropertyChanged, so the subscribe and unsubscribe lists read side by side. I am keeping the handler name OnUniformGridColumnsAndRowsChanged as it is, and updating its summary and the comment in OnPanelLoaded so they no longer claim that only Rows and Columns matter.

Removing a handler that was never added is harmless for these descriptors, so unloading a grid that never loaded stays safe. A test should load a UniformGrid with 3 columns and 5 children, change FirstColumn to 1, and check HorizontalSpaceAfter on children 1 and 4 and VerticalSpaceAfter on child 2. A second test should confirm that after unloading, a FirstColumn change no longer reapplies spacing.

@@ -106,8 +106,17 @@
         }
 
         /// <summary>
-        /// Only reacts to Rows and Columns. Adding or removing children does not trigger a new
-        /// spacing pass.
+        /// Drops the subscription made by SubscribeToPropertyChanged. Removing a handler that was
+        /// never added does nothing.
+        /// </summary>
+        private static void UnsubscribeFromPropertyChanged(UniformGrid uniformGrid, DependencyProperty property, EventHandler handler)
+        {
+            DependencyPropertyDescriptor.FromProperty(property, typeof(UniformGrid)).RemoveValueChanged(uniformGrid, handler);
+        }
+
+        /// <summary>
+        /// Reacts to Rows, Columns and FirstColumn. Adding or removing children does not trigger a
+        /// new spacing pass.
         /// </summary>
         private static void OnUniformGridColumnsAndRowsChanged(object sender, EventArgs e)
         {
@@ -136,11 +145,13 @@
                 // For the case of a Loaded StackPanel its handled by [Horizontal/Vertical]SpaceAfter.
                 if (panel is UniformGrid uniformGrid)
                 {
-                    // UniformGrid cells are worked out from Rows and Columns, so changing either
-                    // one moves which children sit in the last row or column. These subscriptions
-                    // are made whenever the panel loads and dropped when it unloads.
+                    // UniformGrid cells are worked out from Rows, Columns and FirstColumn, so
+                    // changing any of them moves which children sit in the last row or column.
+                    // These subscriptions are made whenever the panel loads and dropped when it
+                    // unloads.
                     SubscribeToPropertyChanged(uniformGrid, UniformGrid.ColumnsProperty, OnUniformGridColumnsAndRowsChanged);
                     SubscribeToPropertyChanged(uniformGrid, UniformGrid.RowsProperty, OnUniformGridColumnsAndRowsChanged);
+                    SubscribeToPropertyChanged(uniformGrid, UniformGrid.FirstColumnProperty, OnUniformGridColumnsAndRowsChanged);
                 }
             }
         }
@@ -149,8 +160,9 @@
         {
             if (sender is UniformGrid uniformGrid)
             {
-                DependencyPropertyDescriptor.FromProperty(UniformGrid.ColumnsProperty, typeof(UniformGrid)).RemoveValueChanged(uniformGrid, OnUniformGridColumnsAndRowsChanged);
-                DependencyPropertyDescriptor.FromProperty(UniformGrid.RowsProperty, typeof(UniformGrid)).RemoveValueChanged(uniformGrid, OnUniformGridColumnsAndRowsChanged);
+                UnsubscribeFromPropertyChanged(uniformGrid, UniformGrid.ColumnsProperty, OnUniformGridColumnsAndRowsChanged);
+                UnsubscribeFromPropertyChanged(uniformGrid, UniformGrid.RowsProperty, OnUniformGridColumnsAndRowsChanged);
+                UnsubscribeFromPropertyChanged(uniformGrid, UniformGrid.FirstColumnProperty, OnUniformGridColumnsAndRowsChanged);
             }
         }
 
